The hole tile picks one of its sixteen child meshes by a sixteen-line chain of if tests over its four side neighbours. The whole chain, and the loop that switches the children, is written twice: once for play with the level lookup and once for the editor scene scan. Any correction to the mesh table has to be made twice and kept in step by hand, and the chain is hard to check against the meshes. Each tile should have a single, readable description of which neighbour pattern shows which child, and both paths should use it. Every pattern must still show the same child as today.

Today rebuild_hole and rebuild_hole_ed each start by asking four questions: is there a hole at -x, at +x, at +z, at -z. The answers go into h1 to h4. Each method then runs the same sixteen if tests, each comparing all four booleans against true or false and setting ur to a number from 1 to 16. A loop over 0..15 then turns on holes[ur - 1] and turns off the rest. The two methods differ in only one thing: rebuild_hole calls get_hole and rebuild_hole_ed calls get_hole_ed. About thirty lines are repeated word for word.

That repetition is the weakness. The mapping from neighbour pattern to child mesh is the real content of this class, and it sits in two places. If an artist reorders the children, or one entry turns out wrong, both chains need the same change. The doc comment on rebuild_hole_ed says it "uses the same table as rebuild_hole", but nothing in the code enforces that. The chain form also makes it hard to confirm that all sixteen combinations are covered once. You have to read sixteen four-way conditions and tick them off by hand.

Four booleans form a four-bit number. Packing them with -x as 1, +x as 2, +z as 4 and -z as 8 gives a mask from 0 to 15 that names each pattern uniquely. The sixteen if tests then become a sixteen-entry int array indexed by that mask, whose values are the child indices. Coverage is then structural: an array of sixteen entries cannot miss a mask or hit one twice. Checking that every child is used once means checking that the array is a permutation of 0..15.

I build the array by turning each existing test into its mask and writing down ur - 1. ur 1 is +x and -z, mask 2 + 8 = 10, child 0. ur 2 is -x, +x and -z, mask 11, child 1. ur 3 is -x and -z, mask 9, child 2. ur 4 is +x, +z and -z, mask 14, child 3. ur 5 is no neighbours, mask 0, child 4. ur 6 is -x, +z and -z, mask 13, child 5. ur 7 is +x and +z, mask 6, child 6. ur 8 is -x, +x and +z, mask 7, child 7. ur 9 is -x and +z, mask 5, child 8. ur 10 is -z alone, mask 8, child 9. ur 11 is +z and -z, mask 12, child 10. ur 12 is +z alone, mask 4, child 11. ur 13 is +x alone, mask 2, child 12. ur 14 is -x and +x, mask 3, child 13. ur 15 is -x alone, mask 1, child 14. ur 16 is all four, mask 15, child 15.

Laid out by mask this gives 4, 14, 12, 13, 11, 8, 6, 7, 9, 2, 0, 1, 10, 5, 3, 15. Every value from 0 to 15 appears once, so the table is a permutation and agrees with the old chain. The old code could in principle leave ur at 0 and switch every child off. That never happened, because the sixteen tests were exhaustive, so the table drops no reachable behaviour.

For the shared path, one private method takes the neighbour test as a System.Func<Vector3, bool>. It probes the four side cells in the old order (-x, +x, +z, -z), builds the mask, looks up the child and hands it to a small method that runs the on/off loop. rebuild_hole passes get_hole and rebuild_hole_ed passes get_hole_ed. Both already have the shape bool f(Vector3), so method group conversion works with no wrappers. I write System.Func out in full rather than adding a using System line, so nothing else in the class risks ambiguity.

The code suggests another route: a boolean flag on one rebuild method, choosing between get_hole and get_hole_ed inside. I prefer passing the test in. A flag would put a branch inside each probe and tie the shared code to both lookups. With a delegate, the shared method knows nothing about levels or scenes, and a third way of finding neighbours would need no change to the table code.

Both public names, rebuild_hole and rebuild_hole_ed, stay with the same signatures, and so do get_hole, get_hole_ed, add_this_hole and the holes field. The event code calls h.rebuild_hole() on a hole, and the game object loops over level.HOLES, probably to rebuild each one. Both keep working unchanged. The prefab setup assigns holes from its variants, and that field is untouched.

Side effects stay as they are. get_hole_ed still runs a full FindObjectsOfType scan per probe, and the probes still happen four times in the same order. I am not folding that into one scan: it is a separate concern, and its doc comment ("scans every hole in the scene on each call") stays accurate. The loop still writes .active on the first sixteen children, as before, so children past index 15 are left alone and holes still needs at least sixteen entries.

Two worked examples. A tile with neighbours only at +x and -z: before, h2 and h4 are true, the first test sets ur = 1, and holes[0] is shown. After, the mask is 2 | 8 = 10, the table at 10 holds 0, and holes[0] is shown. An isolated tile: before, all four are false, ur = 5, holes[4] is on. After, the mask is 0, the table at 0 holds 4, and holes[4] is on. A tile surrounded on all sides goes to mask 15 and child 15, as ur = 16 did.

The comments need to follow the code. The rebuild_hole summary talked about "sixteen tests" and "ur = 1". Those no longer exist, so it now describes the mask bits and the table and restates the example in mask terms. The file header gets a sentence saying both paths share one table. The rebuild_hole_ed summary, "uses the same table as rebuild_hole", becomes literally true and can stay. The table itself gets a one-line comment giving the bit meaning, so a reader can decode an entry without the method.

Edge cases are the ones the old code already had. Neighbours outside the world count as no hole through get_hole, and the mask just leaves that bit clear. Neighbours at a different height still count in the editor path, because get_hole_ed compares only x and z. The mask is at most 15 by construction, so the table index cannot go out of range.

A test should build a tile with sixteen child objects and stub the neighbour test with each of the sixteen masks. For each mask it should check that exactly one child is active and that it is the one the old chain picked. In practice that means checking the table against the ur - 1 values listed above. A second check can go through both rebuild_hole and rebuild_hole_ed for the same layout and confirm they activate the same child. That pins down that the two paths really share the table.

@@ -4,6 +4,7 @@
  * add_this_hole takes the tile out of the level's OBJS and re-runs rebuild_hole on each hole found
  * in the surrounding 3x3 cells, which finds its neighbours through the game's object lookup.
  * rebuild_hole_ed makes the same choice but finds neighbours by scanning every hole in the scene.
+ * Both go through one table that maps the four neighbour flags to a child mesh index.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -12,6 +13,15 @@
 public class hole : MonoBehaviour
 {
     public GameObject[] holes;
+
+    // Child mesh index for each neighbour mask. Bit 1 is -x, bit 2 is +x, bit 4 is +z, bit 8 is -z.
+    static readonly int[] VARIANT_BY_MASK =
+    {
+        4, 14, 12, 13,
+        11, 8, 6, 7,
+        9, 2, 0, 1,
+        10, 5, 3, 15
+    };
 
 
     void Awake()
@@ -49,86 +59,45 @@
     }
 
     /// <summary>
-    /// h1 to h4 are the -x, +x, +z and -z neighbours. The sixteen tests cover every combination
-    /// exactly once, so ur always ends in 1..16 and exactly one of holes[0..15] stays active; holes
-    /// needs at least 16 entries. Example: neighbours only at +x and -z give ur = 1, so holes[0] is
-    /// shown.
+    /// The -x, +x, +z and -z neighbours are packed into a mask of bits 1, 2, 4 and 8.
+    /// VARIANT_BY_MASK gives each of the sixteen masks its own child, so exactly one of holes[0..15]
+    /// stays active; holes needs at least 16 entries. Example: neighbours only at +x and -z give
+    /// mask 10, so holes[0] is shown.
     /// </summary>
     public void rebuild_hole()
     {
-        bool h1 = get_hole(transform.position + new Vector3(-1, 0, 0));
-        bool h2 = get_hole(transform.position + new Vector3(1, 0, 0));
-        bool h3 = get_hole(transform.position + new Vector3(0, 0, 1));
-        bool h4 = get_hole(transform.position + new Vector3(0, 0, -1));
+        apply_neighbours(get_hole);
+    }
                                          
-        int ur = 0;
-
-        if (h1 == false && h2 == true && h3 == false && h4 == true) ur = 1;
-        if (h1 == true && h2 == true && h3 == false && h4 == true) ur = 2;
-        if (h1 == true && h2 == false && h3 == false && h4 == true) ur = 3;
-        if (h1 == false && h2 == true && h3 == true && h4 == true) ur = 4;
-
-        if (h1 == false && h2 == false && h3 == false && h4 == false) ur = 5;
-
-        if (h1 == true && h2 == false && h3 == true && h4 == true) ur = 6;
-        if (h1 == false && h2 == true && h3 == true && h4 == false) ur = 7;
-        if (h1 == true && h2 == true && h3 == true && h4 == false) ur = 8;
-        if (h1 == true && h2 == false && h3 == true && h4 == false) ur = 9;
-
-        if (h1 == false && h2 == false && h3 == false && h4 == true) ur = 10;
-        if (h1 == false && h2 == false && h3 == true && h4 == true) ur = 11;
-        if (h1 == false && h2 == false && h3 == true && h4 == false) ur = 12;
-        if (h1 == false && h2 == true && h3 == false && h4 == false) ur = 13;
-
-        if (h1 == true && h2 == true && h3 == false && h4 == false) ur = 14;
-        if (h1 == true && h2 == false && h3 == false && h4 == false) ur = 15;
-
-        if (h1 == true && h2 == true && h3 == true && h4 == true) ur = 16;
-
-        for (int i = 0; i < 16; i++)
-        {
-            if (i == ur - 1) { holes[i].active = true; } else { holes[i].active = false; }
-        }
-    }
-
     /// <summary>
     /// Uses the same table as rebuild_hole. Only the neighbour test differs: get_hole_ed checks
     /// scene positions instead of the level lookup.
     /// </summary>
     public void rebuild_hole_ed()
     {
-        bool h1 = get_hole_ed(transform.position + new Vector3(-1, 0, 0));
-        bool h2 = get_hole_ed(transform.position + new Vector3(1, 0, 0));
-        bool h3 = get_hole_ed(transform.position + new Vector3(0, 0, 1));
-        bool h4 = get_hole_ed(transform.position + new Vector3(0, 0, -1));
+        apply_neighbours(get_hole_ed);
+    }
 
-        int ur = 0;
+    /// <summary>
+    /// Probes the four side cells with the given test, packs the answers into a mask (1 for -x,
+    /// 2 for +x, 4 for +z, 8 for -z) and shows the child VARIANT_BY_MASK picks for it.
+    /// </summary>
+    void apply_neighbours(System.Func<Vector3, bool> is_hole_at)
+    {
+        int mask = 0;
+        if (is_hole_at(transform.position + new Vector3(-1, 0, 0))) mask |= 1;
+        if (is_hole_at(transform.position + new Vector3(1, 0, 0))) mask |= 2;
+        if (is_hole_at(transform.position + new Vector3(0, 0, 1))) mask |= 4;
+        if (is_hole_at(transform.position + new Vector3(0, 0, -1))) mask |= 8;
 
-        if (h1 == false && h2 == true && h3 == false && h4 == true) ur = 1;
-        if (h1 == true && h2 == true && h3 == false && h4 == true) ur = 2;
-        if (h1 == true && h2 == false && h3 == false && h4 == true) ur = 3;
-        if (h1 == false && h2 == true && h3 == true && h4 == true) ur = 4;
+        show_variant(VARIANT_BY_MASK[mask]);
+    }
 
-        if (h1 == false && h2 == false && h3 == false && h4 == false) ur = 5;
-
-        if (h1 == true && h2 == false && h3 == true && h4 == true) ur = 6;
-        if (h1 == false && h2 == true && h3 == true && h4 == false) ur = 7;
-        if (h1 == true && h2 == true && h3 == true && h4 == false) ur = 8;
-        if (h1 == true && h2 == false && h3 == true && h4 == false) ur = 9;
-
-        if (h1 == false && h2 == false && h3 == false && h4 == true) ur = 10;
-        if (h1 == false && h2 == false && h3 == true && h4 == true) ur = 11;
-        if (h1 == false && h2 == false && h3 == true && h4 == false) ur = 12;
-        if (h1 == false && h2 == true && h3 == false && h4 == false) ur = 13;
-
-        if (h1 == true && h2 == true && h3 == false && h4 == false) ur = 14;
-        if (h1 == true && h2 == false && h3 == false && h4 == false) ur = 15;
-
-        if (h1 == true && h2 == true && h3 == true && h4 == true) ur = 16;
-
+    void show_variant(int v)
+    {
         for (int i = 0; i < 16; i++)
         {
-            if (i == ur - 1) { holes[i].active = true; } else { holes[i].active = false; }
+            if (i == v) { holes[i].active = true; } else { holes[i].active = false; }
         }
     }
 
